With average type auto on, the waveform average type is written every time its dependencies are adjusted, even when it already holds the type auto would choose. A direct edit of the type likewise switches auto off again when it is already off. Any listener that treats a write as a change may then react to nothing. Assign the type and its auto flag only when the value has to change. Which type auto picks must stay the same: RMS while any band function marker is on, the default otherwise. A direct edit must still leave auto off.

With auto on, Adjust always ends in an assignment to the average type. Either the loop finds a marker that is on with a band function other than Off and assigns Rms, or it falls through and assigns the default. Neither path looks at what the parameter already holds. FirstChange has the same habit: after the base call it assigns false to the auto flag, whatever the flag was.

The cause is that the code treats "this is the right value" and "this value has to be written" as one question. They differ whenever an adjustment is prompted by something that does not alter the outcome, such as a second band function marker coming on while the first is still on. I can't say from this code what an assignment to a parameter's Value sets off, but in a dependency framework it probably notifies somebody, and a notification for an unchanged value is at best wasted work and at worst mistaken for a real change. DependencyInfo does compare an instigator name with this class's name, so being seen as the source of a change matters in this program.

Take auto on, the type already Rms, and the marker at index 4 on with a band function. Today the loop reaches index 4, assigns Rms over Rms and returns. With the new logic the scan still stops at index 4 and reports true, the held value equals Rms, and nothing is assigned. If the type held the default instead, and that default is not Rms, the comparison fails and Rms is written exactly as now.

The other side works alike. With auto on and all twelve markers off, today's code assigns the default on every call. Afterwards the first call following the loss of the last band function still restores the default, and later calls find it in place and leave it alone. For FirstChange, a first direct edit with auto true still turns it false, while a second direct edit with auto already false writes nothing to the flag.

I want the decision separated from the write, so the marker scan moves into a small private method that answers only whether a band function is on. Putting a comparison in front of the assignment inside the loop would also work, but the early return would then have to sit outside that comparison. Placed inside it, a type already at Rms would not return, the loop could run to its end, and the default would be assigned while a band function is on. With the scan apart, that mistake has no place to happen.

For the comparison I use the static object.Equals rather than an equality operator. The marker function type's Value needs a cast before it can be compared with an enum member, so a parameter's Value is probably not statically typed as the enum, and an operator on boxed values would compare references or not compile. If the held value and the wanted one should ever be of different runtime types, object.Equals says they are unequal and the write happens as it does today, which is the safe direction. The auto flag is already used directly as a condition, so a plain if is enough there.

Skipping the assignments in some central place, such as the parameter class, would reach far beyond this one dependency, and other users may well rely on a write being announced. Keeping the rule here limits the effect to the average type and its auto flag. A caller would notice one thing only: writes that used to repeat the current value no longer take place. It still has to be checked that nothing downstream leans on such a repeated write as a trigger.

The selection itself does not move. The scan covers the same indexes, 0 through 11, reads the marker state before the function type, and stops at the first match. The base calls stay first in both methods. With auto off, Adjust still leaves the type untouched. The remark on the marker count names Adjust as the reader of the arrays, which would become false, so it has to name the new method, and the description at the top should state the rule about writes.

A test should count assignments on fake parameters as well as check final values. The cases worth pinning are: a band function on with the type at Rms gives no write; the same with another type gives one write of Rms; no band function with the type at Rms and a different default gives one write of the default, and none on a second call; and auto off gives none. For FirstChange, auto starting true gives one write of false, and auto starting false gives none.

@@ -3,7 +3,9 @@
  * set. The constructor looks up the average-type parameter, its auto flag, and the marker state
  * and function-type arrays. It passes the types in m_superiors to the base as superiors. A direct
  * edit goes through FirstChange, which clears auto so that later Adjust calls leave the chosen
- * type alone.
+ * type alone. Both methods assign a parameter only when its value has to change, so an adjustment
+ * that confirms the current type, or a direct edit made with auto already off, causes no extra
+ * write.
  */
 using BriroDor.Application;
 using BriroDor.Measurements.Misc;
@@ -20,7 +22,7 @@
     public class AvgTypeDepInfo : DataObjDepInfo
     {
         /// <summary>
-        /// Adjust reads indexes 0 through 11 of both marker arrays, so each array must hold at
+        /// IsBandFunctionOn reads indexes 0 through 11 of both marker arrays, so each must hold at
         /// least this many elements.
         /// </summary>
         private const int MarkerCount = 12;
@@ -51,30 +53,50 @@
         public override void FirstChange()
         {
             base.FirstChange();
-            m_avgTypeAuto.Value = false;
+            // Auto may be off already from an earlier direct change.
+            if (m_avgTypeAuto.Value)
+            {
+                m_avgTypeAuto.Value = false;
+            }
         }
 
         /// <summary>
-        /// Implement Adjust method
+        /// While auto is on, brings the average type in line with the band function markers.
+        /// The type is assigned only when it differs from the one auto selects.
         /// </summary>
         public override void Adjust()
         {
             base.Adjust();
             if (m_avgTypeAuto.Value)
             {
-                // For example, with auto on and marker 4 on with a band function other than Off,
-                // the loop sets Rms and returns at index 4. If every marker is off or set to Off,
-                // the loop falls through and the default is restored.
-                for (int marker = 0; marker < MarkerCount; marker++)
+                if (IsBandFunctionOn())
                 {
-                    if (m_mkrState[marker].Value && (eBandFunctionType)m_mkrFunctionType[marker].Value != eBandFunctionType.Off)
+                    if (!object.Equals(m_avgType.Value, AverageStateFactory.AverageType.Rms))
                     {
                         m_avgType.Value = AverageStateFactory.AverageType.Rms;
-                        return;
                     }
                 }
-                m_avgType.Value = m_avgType.DefaultValue;
+                else if (!object.Equals(m_avgType.Value, m_avgType.DefaultValue))
+                {
+                    m_avgType.Value = m_avgType.DefaultValue;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any marker is on with a band function other than Off. The scan stops at
+        /// the first such marker.
+        /// </summary>
+        private bool IsBandFunctionOn()
+        {
+            for (int marker = 0; marker < MarkerCount; marker++)
+            {
+                if (m_mkrState[marker].Value && (eBandFunctionType)m_mkrFunctionType[marker].Value != eBandFunctionType.Off)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
